When the challenge table has to come from the web app and the first download fails, the table stays empty. The daily and easy challenge lists then have nothing to show, even though a copy of the same sheet ships with the game. We want a player who starts offline to get the bundled challenges instead of none. A table that is already loaded must survive a later failed download, and a failed save must not load anything. The bundled copy is only a stand-in: the existing read check should keep trying the web until a download succeeds.

The loading coroutine has two sources. With `_localSave` false and `LocalJson` true it reads the asset under `inJSON/` from Resources; otherwise it sends a web request. If that request ends in an HTTP or network error, the coroutine logs the error and hits `yield break`, so `DataListCreate` never runs. That is right when a table is already there, because the old rows stay usable. On the very first load there are no old rows, and the result is an empty `listData`.

The empty list matters to the rest of the program. `Easy_List_Create` and `TodoDailyList` loop over `listData`, so they get no items at all. The bundled asset that could fill the gap is already known to this coroutine, but it is only consulted when `LocalJson` is on. The cause is therefore narrow: the error branch treats "keep what we have" and "we have nothing" the same way.

I put the remedy in that error branch. If this is a save request, or `listData` already has rows, it still leaves at once. Otherwise it loads the bundled asset, parses it and lets the coroutine run on to `DataListCreate`, so the names and rows are rebuilt together just as after any other load. Reading the asset up front on every start and then replacing it would also avoid the gap, but it would show bundled rows to online players for a moment and change the normal path. That is more than the need calls for.

The less obvious part is `ReadChecker`. It reloads only while `listData.Count < 1`, which today doubles as "the download has not worked yet". Once bundled rows fill the list, that test turns false and the web would not be tried again from there, leaving the player on old challenges for the session. So I need to remember that the rows are a stand-in. A private field, `bStandIn`, does this, and `ReadChecker` reloads when the list is empty or that field is true. The retries then go on under a failing connection just as they do now.

The field is set in one spot, right before `DataListCreate`, from a local that only the error branch turns true. A local read or a successful download thus clears it without each branch having to remember. A repeated failure leaves the method early because rows exist, so the field stays true and the asset is not parsed again. Two requests in flight also settle well: if one succeeds and the other fails afterwards, the late failure finds a filled list and touches nothing.

Take `LocalJson` false, a bundled sheet of three rows and no connection. At present the first load leaves `listData.Count` at 0, and each `ReadChecker` call starts another download. With the change the count becomes 3, `bStandIn` is true, and `ReadChecker` still starts a download. When one comes through with five rows, the count goes to 5, the field goes back to false, and further checks do nothing. If five web rows are loaded first and a later reload fails, the count is 5 both before and after the change.

The asset may be absent from a build. In the error branch I test for null and leave the table empty, which is today's outcome. Local mode keeps its direct `ToString()` call, so a missing asset there fails as loudly as it does now. Both reads go through one small method, so the resource path is written once. Screens that have already built their items from the bundled names probably do not redraw when the web rows arrive; that still has to be checked, though today they would have been built from an empty list.

Tests should pin down a failed first load with and without the asset, a failed reload over existing rows, and a failed save on an empty table, which must stay empty. The one I care about most is that `ReadChecker` still retries after a stand-in load and stops after a successful download.

@@ -1,7 +1,8 @@
 /*
  * Holds the challenge table, where each row is a data name with label, easy and day text.
  * ReloadJson, run from Start, fills inList from the Resources asset in local mode or from the web
- * app otherwise. It then rebuilds listData from the rows' data fields in order, so the two stay
+ * app otherwise; if the web fails while no table is loaded, the Resources asset stands in.
+ * It then rebuilds listData from the rows' data fields in order, so the two stay
  * index-aligned. Key finds a row by its name in listData and returns one column; J_Challenge
  * reaches it through the static instance.
  */
@@ -43,6 +44,10 @@
     string sSheetName = "inChallenge";
     string sURL = "YOUR_SCRIPT_ID";
     string JsonText;
+    /// <summary>
+    /// True while the bundled asset stands in for a table that could not be downloaded.
+    /// </summary>
+    private bool bStandIn = false;
 
     #region GetFunctionList
     public int Count
@@ -116,9 +121,9 @@
 
     public void ReadChecker()
     {
-        // Reloads only while listData is empty, for example after a failed download or before the
-        // first load ends.
-        if (listData.Count < 1)
+        // Reloads while listData is empty, for example before the first load ends, and while the
+        // bundled table stands in, so that the web is tried again until a download succeeds.
+        if (listData.Count < 1 || bStandIn)
         {
             ReloadJson();
         }
@@ -135,11 +140,12 @@
     private IEnumerator GetSpreadSheet(bool _localSave)
     {
         bool bLocalMode = transform.parent.GetComponent<M_Localize>().LocalJson;
-        // The single & evaluates both flags. The local asset is used only when no save was asked
-        // for and LocalJson is true.
+        bool bDownloadFailed = false;
+        // The single & evaluates both flags. The web is skipped only when no save was asked for
+        // and LocalJson is true.
         if (!_localSave & bLocalMode)
         {
-            TextAsset textAsset = Resources.Load<TextAsset>("inJSON/" + sSheetName);
+            TextAsset textAsset = LoadLocalAsset();
             SpreadSheetToList(textAsset.ToString());
         }
         else
@@ -154,8 +160,21 @@
             {
                 Debug.Log(DownJsonText.error);
                 //エラー
-                // A failed download leaves the table as it was, and the list with it.
-                yield break;
+                // A failed save, or a failure with a table already loaded, leaves the table as it
+                // was, and the list with it.
+                if (_localSave || listData.Count > 0)
+                {
+                    yield break;
+                }
+                // Nothing is loaded yet, so the bundled asset stands in if there is one.
+                TextAsset textAsset = LoadLocalAsset();
+                if (textAsset == null)
+                {
+                    yield break;
+                }
+                SpreadSheetToList(textAsset.ToString());
+                bDownloadFailed = true;
+                Debug.Log("JSON:ローカルで代用 -> " + sSheetName);
             }
             else
             {
@@ -178,8 +197,18 @@
                 }
             }
         }
-        // Runs after a local read or a download that came through, so listData follows inList.
+        // Runs after a local read, a download that came through or a stand-in read, so listData
+        // follows inList.
+        bStandIn = bDownloadFailed;
         DataListCreate();
+    }
+    /// <summary>
+    /// ローカルのJSONファイルを取得（無い場合はnull）
+    /// </summary>
+    /// <returns></returns>
+    private TextAsset LoadLocalAsset()
+    {
+        return Resources.Load<TextAsset>("inJSON/" + sSheetName);
     }
     /// <summary>
     /// JSONをシリアライズ化
